When a child DTM is added, removed or has a parameter changed, the topology manager's state machine passes the signal to its action layer and to nobody else. Other code in the host that holds the state machine, such as a tree view or a project tracker, cannot learn of the change and has to query the topology again. Let such code subscribe on the state machine and be told which of the three things happened, for which sequence and with which call data. The action layer must keep getting every signal first, exactly as today, and validation questions must not be announced.

The three handlers that matter here are the ones for a child being added, a child being removed and a child parameter changing. Each ends in a single call: Sequence_OnAddChild, Sequence_OnRemoveChild or Sequence_OnChildParameterChanged on _TopologyManagerActionLayer, with null, the sequence id and the call data. After that call the method is over. The signal has exactly one recipient, and nothing in these handlers gives a second party a chance to hear about it.

That is a real gap, because this class is where the three signals are already told apart. By the time the handler makes its call, it knows which callback it is dealing with, it has the sequence id in a local and it has args[1] cast to CallRuntimeInformation. Anyone else who wants the same knowledge has to rebuild it from a fresh topology query, or the action layer has to grow an outlet for it.

I want an ordinary .NET event on the state machine. TopologyManagerFactory creates the machine from its action layer and then assigns the same action layer to the public field, so a natural owner exists that can attach a subscriber straight after construction. Neither of those two statements needs to change, since the constructor and the field keep their shape and the event starts out with no subscribers.

The obvious alternative is to raise something from inside the Sequence_ methods. I prefer not to, because those are probably coroutine sequences that suspend and resume, and the right point to announce the change would then depend on each sequence's internals. The handlers are plain synchronous methods with one exit, which makes the moment of the notification easy to state and easy to test.

I also consider three separate events, one per callback. A listener that refreshes a view would then attach three times and usually do the same work in each. One event, ChildDtmNotified, with a kind in its arguments keeps subscription to one line and still lets a listener branch on ChildAdded, ChildRemoved or ChildParameterChanged. The arguments also carry SequenceId and CallRuntimeInformation, because a kind alone would not let a listener find out which child is meant.

Order is the most important decision. The action layer stays first, and the event is raised only after its call returns. If a subscriber ran first and threw, the action layer would never see the signal, and a passive listener would have broken the main path. With the chosen order a throwing subscriber cannot prevent the handover, because it has already taken place.

I do not swallow exceptions from subscribers. They travel out of the handler, just as an exception from the action-layer call does now. Catching them here would hide faults in the listener and would need a policy for reporting them that these handlers have no sign of. The documentation on the event says plainly that a subscriber's exception reaches whoever delivered the signal, so the cost of a careless listener is known in advance.

The event must not promise more than it knows. When Sequence_OnAddChild returns, the sequence it starts may well still be waiting for something, so the notification means that the callback has been received and handed over, not that all processing of it is complete. I put that in the description of the event, since a reader could otherwise take the word "after" to mean "after everything is finished".

Take a child-added signal whose sequence id is 7 and whose call data is some object info. Today the handler calls Sequence_OnAddChild(null, 7, info) and returns. With the event in place it makes the identical call, and then each subscriber receives Kind equal to ChildAdded, SequenceId equal to 7 and CallRuntimeInformation referring to that same info. Without a subscriber, the only extra work is one read of the event field and a null test.

Now take a child-removed signal whose args[1] is a string by mistake. The cast to CallRuntimeInformation throws InvalidCastException before the action layer is called, and it does the same afterwards. No event is raised in that case, which is what I want: a payload that the action layer never gets should not be announced. The same holds if Sequence_OnRemoveChild itself throws, because the notification stands behind it.

The validation callbacks stay out on purpose. They ask whether a child may be added or removed, so announcing them would tell listeners about changes that may never happen. The MainPort signals stay as they are too: the comment above them explains that no sender routes them to the topology manager and that they end without an action, so raising an event from there would be dead code that suggests otherwise.

The call data is passed by reference, so subscribers and the action layer share one object. A copy would be safer in principle, but I do not know that the type supports copying, and a partial copy would be worse than none. I therefore document on the property that the object is shared and has to be treated as read-only. The three properties of the arguments have private setters, so one subscriber cannot alter the kind or the id that the next one reads.

The raising code belongs in one protected virtual method, placed behind the handlers that do work. It copies the event field to a local before testing it, so that a listener detaching on another thread between test and call does not cause a NullReferenceException. Subscribers run on the thread that delivers the signal, and a user interface listener has to switch threads itself; the event's description mentions this. The summary at the top of the source also needs a sentence, since it presents these handlers as doing nothing beyond the forwarding.

A test should drive each of the three signals with a known id and check the kind, the id and that the call data is the same instance. It should confirm that the action layer has been called by the time the subscriber runs, that a failing action-layer call leaves the subscriber untouched, and that a signal without any subscriber passes quietly. Sending the validation signals and seeing no notification completes the picture. How the action layer can be substituted in such a test still has to be checked, because the field is typed as the concrete TopologyManagerActionLayer.

@@ -5,6 +5,8 @@
  * action-layer method, with null as the leading argument. Two continuation hooks resume a
  * suspended CoRoutine sequence directly instead of calling the action layer. Several MainPort and
  * response signals end in empty overrides. StateIdAsString renders state ids as readable text.
+ * The child-added, child-removed and child-parameter-changed handlers also raise ChildDtmNotified
+ * once their action-layer call has returned.
  */
 namespace BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.Managers.TopologyManager.StateMachine
 {
@@ -21,7 +23,69 @@
 
         #endregion
 
+        #region Public Types
+
+        /// <summary>
+        /// Tells which child callback a ChildDtmNotified event reports. The validation callbacks
+        /// have no member here, because they only ask whether a change may happen.
+        /// </summary>
+        public enum ChildDtmNotificationKind
+        {
+            /// <summary>
+            /// A child DTM was added.
+            /// </summary>
+            ChildAdded,
+
+            /// <summary>
+            /// A child DTM was removed.
+            /// </summary>
+            ChildRemoved,
+
+            /// <summary>
+            /// A parameter of a child DTM changed.
+            /// </summary>
+            ChildParameterChanged
+        }
+
+        /// <summary>
+        /// Data of a ChildDtmNotified event: the kind of callback and the payload it came with.
+        /// </summary>
+        public class ChildDtmNotifiedEventArgs : System.EventArgs
+        {
+            internal ChildDtmNotifiedEventArgs(ChildDtmNotificationKind kind, int sequenceId, BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.Types.CallRuntimeInformation callRuntimeInformation)
+            {
+                Kind = kind;
+                SequenceId = sequenceId;
+                CallRuntimeInformation = callRuntimeInformation;
+            }
+
+            /// <summary>
+            /// Callback that was received.
+            /// </summary>
+            public ChildDtmNotificationKind Kind { get; private set; }
+
+            /// <summary>
+            /// Sequence id that was handed to the action layer.
+            /// </summary>
+            public int SequenceId { get; private set; }
+
+            /// <summary>
+            /// Call data that was handed to the action layer; the object is shared with it, so
+            /// subscribers have to treat it as read-only.
+            /// </summary>
+            public BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.Types.CallRuntimeInformation CallRuntimeInformation { get; private set; }
+        }
+
+        #endregion
+
         #region Public Members
+
+        /// <summary>
+        /// Raised after a child-added, child-removed or child-parameter-changed callback was handed
+        /// to the action layer; the sequence started there may still be running. Subscribers run on
+        /// the thread that delivers the signal, and their exceptions reach the sender of the signal.
+        /// </summary>
+        public event System.EventHandler<ChildDtmNotifiedEventArgs> ChildDtmNotified;
 
         /// <summary>
         /// Action layer that every non-empty request and response handler below dereferences
@@ -339,6 +403,9 @@
 
             // action
             _TopologyManagerActionLayer.Sequence_OnAddChild(null, sequenceId, callRuntimeInformation);
+
+            // notification
+            OnChildDtmNotified(ChildDtmNotificationKind.ChildAdded, sequenceId, callRuntimeInformation);
         }
 
         /// <summary>
@@ -355,6 +422,9 @@
 
             // action
             _TopologyManagerActionLayer.Sequence_OnChildParameterChanged(null, sequenceId, callRuntimeInformation);
+
+            // notification
+            OnChildDtmNotified(ChildDtmNotificationKind.ChildParameterChanged, sequenceId, callRuntimeInformation);
         }
 
         /// <summary>
@@ -370,6 +440,9 @@
 
             // action
             _TopologyManagerActionLayer.Sequence_OnRemoveChild(null, sequenceId, callRuntimeInformation);
+
+            // notification
+            OnChildDtmNotified(ChildDtmNotificationKind.ChildRemoved, sequenceId, callRuntimeInformation);
         }
 
         /// <summary>
@@ -590,6 +663,22 @@
             _TopologyManagerActionLayer.Sequence_Action_GetChannelsResponse(null, sequenceId, callRuntimeInformation);
         }   
         
+
+        /// <summary>
+        /// Raises ChildDtmNotified; without a subscriber nothing happens. Handlers call this only
+        /// after their action-layer call, so a throwing subscriber cannot keep a signal from the
+        /// action layer.
+        /// </summary>
+        protected virtual void OnChildDtmNotified (ChildDtmNotificationKind kind, int sequenceId, BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.Types.CallRuntimeInformation callRuntimeInformation)
+        {
+            // The local copy keeps the null test valid when a subscriber detaches on another thread.
+            var handler = ChildDtmNotified;
+
+            if (handler != null)
+            {
+                handler(this, new ChildDtmNotifiedEventArgs(kind, sequenceId, callRuntimeInformation));
+            }
+        }
 
         // No sender in the tree routes these signals to the topology manager (the module answers
         // through TopologyEventsRequiredService, and GetDtmInfoList goes from the DTM state machine
